The where of a DataQuery joins its items one after another with "or" and "and", with no way to say which belong together. SQL binds "and" tighter than "or", so "either of these two states, and this shop" comes out as a different condition, and the update can touch rows the caller never meant. Today the caller has to repeat the shared condition in each alternative.

Let callers group where items, nested if needed. An empty group, a close without an open group, or a group still open when the where is written must raise an error. Wheres without groups keep their present text.

WhereString writes the where as a flat chain. Before each item after the first it appends " or " or " and ", depending on the Logical of the previous item, and then it appends the condition. No parentheses are written around items, so the meaning of a mixed chain is left entirely to SQL's operator precedence.

That is harmless while every item uses Logical.And. The callers I know of that pass a Logical, such as the ones that update an address by ID or an order by PEDIDO, pass exactly that. The trouble starts with Logical.Or, which the class accepts and writes, but which is only safe when the whole where consists of "or" or when the caller has worked out the precedence by hand.

Take three equality items: STATUS 1 joined with Or, STATUS 2 joined with And, and LOJA 5. Leaving aside how names are quoted, the present loop gives where STATUS = 1 or STATUS = 2 and LOJA = 5. SQL reads this as STATUS = 1, or else both STATUS = 2 and LOJA = 5. A row with STATUS 1 and LOJA 9 therefore matches, although the order of the calls suggests that the shop applies to both states. For an update, that means changing rows of another shop without any error.

The same condition can be expressed today by repeating LOJA = 5 after each state, because the "and" pairs are then evaluated first. That works for two alternatives and one shared condition, but it grows with every further alternative, and a forgotten repetition again widens the update silently. The builder should be able to state the grouping directly.

I want two calls, OpenWhereGroup and CloseWhereGroup, placed around the AddWhereItem calls that belong together. Always putting parentheses around runs of "or" would be less work for callers, but it would change the meaning of any where that already relies on SQL's precedence. A separate tree of group objects would also work, but it is more structure than a sequential builder needs, since parentheses only ever stand before or after an item.

So each WhereItem carries two counts: OpenGroups, the parentheses to write before its condition, and CloseGroups, the ones to write after it. OpenWhereGroup cannot mark an item straight away, because the first item of the group does not exist yet. It raises _pendingGroups, and the next AddWhereItem takes that count over and resets it to zero. CloseWhereGroup raises CloseGroups on the last item added. Nesting needs nothing more, because two opens in a row simply give the next item a count of two.

The join after a group needs no new parameter. The loop already takes the word before an item from the previous item's Logical, and the previous item of whatever follows a group is the last item inside it. Its Logical therefore joins the whole group to the next condition. That is consistent with the existing rule, but not obvious, so the param comment has to say it. With the example above wrapped around the two states, the new loop gives where (STATUS = 1 or STATUS = 2) and LOJA = 5, and the row with STATUS 1 and LOJA 9 no longer matches.

Misuse has to fail clearly. Closing when no group is open, or closing a group that has received no item, throws InvalidOperationException in CloseWhereGroup, before any count changes. The second check also guarantees that the last item in the list really lies inside the group being closed, so the index _where.Count - 1 is always valid there.

A group left open can only be noticed when the text is written. WhereString returns an empty string when there are no items, so a caller who opens a group and then adds nothing would get an update with no where at all, which hits every row of the table. The check on _openGroups must therefore stand before the _where.Count test and not after it. _openGroups also covers groups still waiting for their first item, so one comparison is enough, and the message gives the number of open groups and the table.

Items that never see a group have both counts at zero. StringBuilder.Append with a repeat count of zero adds nothing, so their where keeps its present text, character for character, and the existing AddWhereItem signature stays as it is. This matters because callers join these texts into larger batches, as the class comment says.

WhereItem is serialized along with the query, so new fields need some care. A binary formatter can refuse an older stream that lacks a field, unless that field is marked with OptionalField. I don't know whether any query is stored or sent in that form; probably none is, but the attribute is cheap. When the fields are missing they become zero, which correctly means no groups. The attribute lives in System.Runtime.Serialization, which needs a using. The class comment, which says that the where comes from the items, should also mention the grouping.

Tests should pin down the exact where for the STATUS and LOJA example, both with and without the group, so that the ungrouped text is held fixed too. A group at the end, as in LOJA = 5 and (STATUS = 1 or STATUS = 2), and a nested pair that opens on the same item check that the counts land on the right side. Further cases should expect InvalidOperationException for a close without an open, for an empty group, and for an update requested while a group is open, including the one where no item was ever added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace jalriren.data.Data
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds the insert and the update of one table from column/value pairs. Key columns
     /// (PairColumnValue.Key) go into the insert and stay out of the update's set; the where comes
-    /// from the AddWhereItem items.
+    /// from the AddWhereItem items, in the order they were added. OpenWhereGroup and CloseWhereGroup
+    /// put parentheses around the items added between them.
     /// The texts go to SqlExecute as they are, and callers join several of them into one batch
     /// (string.Format), often with the same columns, so the values are written as SQL literals
     /// (quotes doubled) rather than as parameters.
@@ -23,11 +25,25 @@
             public PairColumnValue Pair;
             public Conditional Conditional;
             public Logical Logical;
+
+            // Parentheses written before and after the condition.
+            [OptionalField]
+            public int OpenGroups;
+            [OptionalField]
+            public int CloseGroups;
         }
 
         private readonly List<PairColumnValue> _columns = new List<PairColumnValue>();
         private readonly List<WhereItem> _where = new List<WhereItem>();
 
+        // Groups opened since the last item; the next item takes them.
+        [OptionalField]
+        private int _pendingGroups;
+
+        // All the groups not closed yet, the pending ones included.
+        [OptionalField]
+        private int _openGroups;
+
         public DataQuery(string table)
         {
             Table = table?.Trim();
@@ -50,10 +66,45 @@
             AddWhereItem(item, conditional, Logical.And);
         }
 
-        /// <param name="logical">How this item joins the next item of the where.</param>
+        /// <param name="logical">
+        /// How this item joins the next item of the where. On the last item of a group, it joins the
+        /// whole group to what follows.
+        /// </param>
         public void AddWhereItem(PairColumnValue item, Conditional conditional, Logical logical)
         {
-            _where.Add(new WhereItem { Pair = item, Conditional = conditional, Logical = logical });
+            _where.Add(new WhereItem
+            {
+                Pair = item,
+                Conditional = conditional,
+                Logical = logical,
+                OpenGroups = _pendingGroups
+            });
+            _pendingGroups = 0;
+        }
+
+        /// <summary>
+        /// Opens a group: the where items added from here to CloseWhereGroup are written in
+        /// parentheses, so that "or" and "and" can be mixed. Groups can be nested, and each one
+        /// has to be closed before the where is written.
+        /// </summary>
+        public void OpenWhereGroup()
+        {
+            _pendingGroups++;
+            _openGroups++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last, right after the last item added.
+        /// </summary>
+        public void CloseWhereGroup()
+        {
+            if (_openGroups == 0)
+                throw new InvalidOperationException("There is no open where group to close.");
+            if (_pendingGroups > 0)
+                throw new InvalidOperationException("The where group has no items.");
+
+            _where[_where.Count - 1].CloseGroups++;
+            _openGroups--;
         }
 
         public string InsertString()
@@ -76,6 +127,11 @@
 
         private string WhereString()
         {
+            // Before the test for no items: a group opened and left empty must not drop the where.
+            if (_openGroups > 0)
+                throw new InvalidOperationException(
+                    string.Format("{0} where group(s) left open for table {1}.", _openGroups, Table));
+
             if (_where.Count == 0)
                 return string.Empty;
 
@@ -84,7 +140,9 @@
             {
                 if (i > 0)
                     where.Append(_where[i - 1].Logical == Logical.Or ? " or " : " and ");
+                where.Append('(', _where[i].OpenGroups);
                 where.Append(Condition(_where[i]));
+                where.Append(')', _where[i].CloseGroups);
             }
             return where.ToString();
         }
